Sorting a grid by one column and then by another should leave the first column's order intact among rows that share a value in the second. At present, rows with equal values can change places on any sort, including when only the direction is flipped, so users cannot rely on the order of rows they have just arranged. Rows that compare as equal must keep the order they had before the sort, ascending and descending alike. Descending must also put differing values in the reverse order whatever number their comparison returns. Everything else about sorting stays as it is.

ApplySortCore hands the backing list to List<T>.Sort with a delegate that reads the sort property from both items, calls CompareValues and negates the result when the direction is not ascending. When two items have the same value, the delegate returns 0 and says nothing more about them. List<T>.Sort is documented as unstable, so for a result of 0 it is free to leave the pair in either order. That is the whole cause: the order the items had before the sort is information the delegate never receives.

This matters because the lists are of the kind where equal values are normal. The program keeps SortableBindingList instances of AccessLvlUser and of stTagGroup, and an access level is probably shared by many users. The natural way to get users by name within each level is to click the name column and then the level column. With an unstable sort the second click may undo part of the first, and which rows move depends on the length and arrangement of the list, so it looks arbitrary.

Take three items in the order Pump with 2, Valve with 2, Fan with 1, sorted ascending by the number. The present delegate puts Fan first, but for Pump against Valve it returns 0, so both Fan, Pump, Valve and Fan, Valve, Pump are acceptable results. With the earlier position as a tie-breaker, Pump holds place 0 and Valve place 1, the comparison gives a negative number, and Fan, Pump, Valve is the only possible outcome. Descending gives Pump, Valve, Fan, again with Pump ahead of Valve.

The position has to be captured before sorting starts, because looking an item up while the list is being rearranged would give a moving answer, and it would be slow as well. So I pair each item with its index in a small private struct, sort a temporary list of those pairs, and copy the items back into the same backing list. Two distinct pairs never have the same place, so the comparison only returns 0 when an element meets itself, and instability in the underlying sort no longer has anything to act on.

The tie-breaker must sit outside the direction handling. If the place comparison were reversed together with the values, a descending sort would turn every group of equal rows upside down, and flipping the direction would disturb exactly the rows that should stay put. For that reason the direction applies to the property values alone, and the places are always compared from lowest to highest.

While separating those two, the negation deserves replacing too. CompareTo only promises a sign, not a magnitude, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. If a property type answers int.MinValue for a lower value against a higher one, the present descending branch still returns a negative number and places the lower value first, as if ascending. Swapping the two arguments asks the question the other way round and uses the sign of that answer, so the higher value leads. The null checks at the top of CompareValues work with the swap: two nulls still give 0, and a null still counts as lower than a value, so it lands last when descending, just as before.

LINQ's OrderBy and OrderByDescending are stable and would be the shorter route. I prefer to stay with List<T>.Sort here because it wraps an exception thrown by the comparison in an InvalidOperationException, and today a property getter that throws during a sort surfaces that way. LINQ would let the getter's exception through directly. For the same reason I keep the GetValue calls inside the delegate rather than reading all the values up front, even though reading them once would save some work. The cost of my approach is one temporary list of pairs per sort.

The surrounding behaviour holds. The items are still rearranged in the list that Items exposes, the early return for a backing store that is not a List<T> still comes first, and the sort property and direction are recorded after the sort as now. One side effect is welcome: if the comparison throws, the backing list has not been touched yet, whereas sorting it directly could leave it half rearranged. The two summaries should state the guarantee, since anyone who simplifies the method later needs to know that it is intentional.

A test should sort by one property, then by a second with many repeated values, and check the full sequence in both directions, using a list of several dozen items because a short one may pass by luck. Flipping the direction on a column where every value is equal should leave the sequence unchanged. A further case needs a property type whose CompareTo returns int.MinValue for the lower value, sorted descending, with the higher value expected first. Empty and single-item lists, and a mix of null and non-null values, complete the set.

@@ -7,10 +7,30 @@
     /// <summary>
     /// A BindingList that a DataGridView can sort by clicking a column header: the grid calls
     /// ApplySort through IBindingList with the column's property, and the items are sorted in
-    /// place by that property's value.
+    /// place by that property's value. Items with equal values keep the order they had, so
+    /// sorting by one column and then by another keeps the first order within the second.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
+        #region Private Types
+
+        /// <summary>
+        /// An item together with the place it held in the list before the sort.
+        /// </summary>
+        private struct PlacedItem
+        {
+            public readonly T Item;
+            public readonly int Place;
+
+            public PlacedItem(T pItem, int pPlace)
+            {
+                Item = pItem;
+                Place = pPlace;
+            }
+        }
+
+        #endregion
+
         #region Private Variables
 
         private bool _sortableIsSorted;
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Sorts the items by the value of pProperty. Values that are IComparable are compared
-        /// directly, others by their text; an empty value sorts first.
+        /// directly, others by their text; an empty value sorts first. Items that compare as
+        /// equal stay in the order they had before the sort, in both directions.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection)
         {
@@ -51,11 +72,19 @@
             if (lstItems == null)
                 return;
 
-            lstItems.Sort(delegate (T pFirst, T pSecond)
+            // List.Sort is not stable, so the place before the sort decides between equal values.
+            List<PlacedItem> lstPlaced = new List<PlacedItem>(lstItems.Count);
+            for (int i = 0; i < lstItems.Count; i++)
+                lstPlaced.Add(new PlacedItem(lstItems[i], i));
+
+            lstPlaced.Sort(delegate (PlacedItem pFirst, PlacedItem pSecond)
             {
-                int iResult = CompareValues(pProperty.GetValue(pFirst), pProperty.GetValue(pSecond));
-                return pDirection == ListSortDirection.Ascending ? iResult : -iResult;
+                int iResult = CompareInDirection(pProperty.GetValue(pFirst.Item), pProperty.GetValue(pSecond.Item), pDirection);
+                return iResult != 0 ? iResult : pFirst.Place.CompareTo(pSecond.Place);
             });
+
+            for (int i = 0; i < lstPlaced.Count; i++)
+                lstItems[i] = lstPlaced[i].Item;
 
             _sortableSortProperty = pProperty;
             _sortableSortDirection = pDirection;
@@ -68,6 +97,17 @@
             _sortableIsSorted = false;
             _sortableSortProperty = null;
             _sortableSortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Compares two values for the given direction. Descending swaps the values instead of
+        /// negating the result, because int.MinValue has no positive counterpart.
+        /// </summary>
+        private static int CompareInDirection(object pFirst, object pSecond, ListSortDirection pDirection)
+        {
+            if (pDirection == ListSortDirection.Ascending)
+                return CompareValues(pFirst, pSecond);
+            return CompareValues(pSecond, pFirst);
         }
 
         private static int CompareValues(object pFirst, object pSecond)
